The image sequence button on Android only picks up its margins once, when the native view is first created. If the shared code later changes the button's Margin (for a different layout, orientation or style), the native view keeps drawing with the old values until the page is rebuilt, while StateId, ImageStates and IsEnabled changes already carry through. The Android button should follow Margin changes at runtime like those other properties. A changed margin should show straight away, not at some later unrelated redraw. The values should keep being truncated to whole numbers as they are today.

The renderer builds the native view inside `OnElementChanged`, under `if (Control == null)`. There it copies the four sides of `button.Margin` into `LeftMargin`, `TopMargin`, `RightMargin` and `BottomMargin`, casting each to int. The comment above those lines says the margins are "copied only at this point". `OnElementPropertyChanged` then handles three property names: `ImageStatesProperty`, `VisualElement.IsEnabledProperty` and `StateIdProperty`. Nothing there handles Margin, so a later change to the element's Margin never reaches the native view. That is the gap. It matters because Margin is an ordinary bindable property that the shared code can change after the page appears.

I want a Margin change to reach the view through the same property-change path the other three properties use. The cast from double to int must happen the same way on creation and on every update. Otherwise a margin of 4.7 could become 4 in one path and 5 in the other. So I'm moving the four assignments into one small private static helper, `ApplyMargins`, which takes the view and a `Thickness`. Both the creation branch and the property-change branch will call it. The helper keeps the existing `(int)` casts, so the results stay the same as today: a Left of 4.7 still gives 4, and a Left of -1.5 gives -1, because the cast truncates toward zero.

In `OnElementPropertyChanged` I'm adding a branch that compares `e.PropertyName` with the Margin property's name. I have to write that as `Xamarin.Forms.View.MarginProperty`, fully qualified. The file imports both `Android.Views` and `Xamarin.Forms`, and a bare `View` would be ambiguous between `Android.Views.View` and `Xamarin.Forms.View`. `VisualElement` has no such clash, which is probably why the existing branch can use it unqualified.

Next question: does setting the margins alone make the change visible? The renderer's comments describe the view as reading `ImageStates` at draw time, and say that a new list alone does not redraw but only shows at the next draw or the next `StateId` change. The margins are probably used the same way, as insets when the view draws its image. If they are, setting them without a redraw would leave the old picture on screen until some unrelated event. So after `ApplyMargins` in the property-change branch I call `Control.Invalidate()`. That method exists on every Android view, and the view type is the native view of a `ViewRenderer`. The call is cheap and Margin changes are rare, so always invalidating is simpler than trying to detect whether any side really changed. Detecting a change would also mean reading the margin properties back, and I'd rather not depend on getters I have not seen used.

I considered copying `ImageStates`' approach and not redrawing. That would match one existing behaviour but give the worse result for the user. The StateId path already redraws on its own, so both behaviours are present in the file, and a margin is a layout-like value that should show at once. I also considered leaving the creation path alone and only adding the new branch with its own four assignments. That would duplicate the casts, and the two copies could drift apart later. The helper avoids that at the cost of one short method.

On creation I don't add an `Invalidate`. The margins are still set before `SetNativeControl` and before the first draw, in the same position as today. The comment there changes: it can no longer say the margins are copied only at this point, so it now says they are truncated to int and that later changes arrive through `OnElementPropertyChanged`. The file's header comment lists which element changes flow on to the view: StateId, ImageStates and IsEnabled. I'm adding Margin to that list so it stays true.

Edge cases: a Thickness with fractional parts truncates exactly as it does now. Negative margins pass through as negative ints, as they always could on creation. The new branch uses `Control` and `Element` without a null check, like the three branches beside it. That is no worse than today: property changes arrive only while the renderer has an element, and the view is created in the first `OnElementChanged`. A later element that reuses the existing view still does not get its values copied in `OnElementChanged`, as the comment there says. If that element then changes its Margin, the new branch applies it, just as it would for StateId.

Two examples. First, a button created with Margin 10,5,10,5 whose Margin the page later sets to 20,8,20,8. Today the view keeps LeftMargin 10, TopMargin 5, RightMargin 10 and BottomMargin 5 for its whole life. With the change, the property-change handler sets 20, 8, 20 and 8 and invalidates, so the next frame uses the new insets. Second, a later Margin of 2.9 on every side: today it is ignored, and afterwards every side becomes 2, just as 2.9 would have become 2 if it had been the initial value.

A test should pin down three things. The initial margins are applied with truncation, unchanged from today. A PropertyChanged for Margin updates all four sides of the view with the same truncation and causes a redraw. A change to an unrelated property leaves the margins untouched. It should also check that StateId, ImageStates and IsEnabled updates behave as before, since the new branch sits among them and only matches its own property name.

Nothing a caller passes today changes meaning. The element's public API is untouched. Taps and long presses are forwarded as before, and the Tapped handler still reports the view's StateId after it has advanced. The only change a caller will notice is that Margin now follows the element after creation, where before it stayed frozen at its first value.

@@ -2,7 +2,7 @@
  * Xamarin.Forms renderer for ImageSequenceButton on Android, registered by ExportRenderer. It
  * builds an ImageSequenceButtonView from the element's margins, enabled state, image states and
  * state index, forwards long presses, and forwards taps together with the view's state. Later
- * changes to the element's StateId, ImageStates and IsEnabled flow on to the view.
+ * changes to the element's StateId, ImageStates, IsEnabled and Margin flow on to the view.
  */
 using Android.App;
 using Android.Content;
@@ -37,11 +37,9 @@
                     var control = new ImageSequenceButtonView(Context);
                     control.Tapped += ImageButtonView_Tapped;
                     control.LongPress += ImageButtonView_LongPress;
-                    // Margins are truncated to int and copied only at this point.
-                    control.LeftMargin = (int)button.Margin.Left;
-                    control.TopMargin = (int)button.Margin.Top;
-                    control.RightMargin = (int)button.Margin.Right;
-                    control.BottomMargin = (int)button.Margin.Bottom;
+                    // Margins are truncated to int; later Margin changes are applied the same
+                    // way by OnElementPropertyChanged.
+                    ApplyMargins(control, button.Margin);
                     control.Enabled = button.IsEnabled;
                     // ImageStates is set after SetNativeControl; the view reads ImageStates at
                     // draw time, so it must be set before the first draw. The view then starts at
@@ -83,6 +81,13 @@
             {
                 Control.Enabled = Element.IsEnabled;
             }
+            if (e.PropertyName == Xamarin.Forms.View.MarginProperty.PropertyName)
+            {
+                // Unlike a new ImageStates list, new margins are shown at once: redraw so the
+                // view does not wait for its next draw or StateId change.
+                ApplyMargins(Control, Element.Margin);
+                Control.Invalidate();
+            }
             if ((e.PropertyName == ImageSequenceButton.StateIdProperty.PropertyName))
             {
                 // Any StateId the element sets must be a valid index into the current ImageStates
@@ -91,6 +96,16 @@
             }
         }
 
+        // Copies the element's margins onto the view, truncating each side to int the same way
+        // when the view is built and when the element's Margin changes later.
+        private static void ApplyMargins(ImageSequenceButtonView control, Thickness margin)
+        {
+            control.LeftMargin = (int)margin.Left;
+            control.TopMargin = (int)margin.Top;
+            control.RightMargin = (int)margin.Right;
+            control.BottomMargin = (int)margin.Bottom;
+        }
+
         private void OnNativeValueChanged(object sender, LeverEventArgs e)
         {
         }
